Editing a TIFF can fail, or alter its Photoshop resources, over IPTC that the edit does not touch. As soon as the Photoshop block holds a copy of the IPTC, any edit, even one to an EXIF field alone, requires that block to be rebuildable and its copies to pass the rewrite check, and may store the block again in a slightly different form. An edit that changes none of those IPTC copies should leave the block exactly as it is and go through. Edits that do change a copy must keep today's refusals and results.

The Photoshop part of BuildTiffPatchPlan decides whether to act by asking one question: does the block hold a resource with PhotoshopIptcResourceId? If it does, the code goes straight to ParseIrbForRewrite and throws InvalidDataException when that returns null. Only afterwards does it serialize the IPTC, and only at the very end does it compare bytes. So the presence of a copy triggers the work, not a change to it.

That order is wrong for an edit that has nothing to do with IPTC. The method gets the whole list of updates, and its caller passes all three profiles every time, so an EXIF-only edit walks this path too. The exception text says the edit was not made "rather than leaving that copy behind", but with no IPTC dataset edited there is no stale copy to leave behind. The refusal protects against something that cannot happen in that case.

There are two quieter effects. The first copy is the base for serialization and every copy is then put through IimRecord.RequireRewritable against that one result. If a block carries two copies that differ in a dataset nobody is editing, the second probably fails that check, again for an edit that has no interest in either. And the final comparison is between the rebuilt block and the embedded one, so any difference in how the rebuild lays out the resources counts as a change even when the IPTC is the same.

Take an edit to an EXIF field on a file whose block has one 40-byte IPTC copy and a shape ParseIrbForRewrite rejects. Today the resource is found, the parse gives null, and the whole edit is refused. With the new condition the copy is serialized from itself with no edited datasets, which should give the same 40 bytes, so the copy does not change and the block is skipped. If the same block were rebuildable but came out as 100 bytes instead of 101 because of a stray final byte, today tag 34377 is set with a count of 100; afterwards it gets no write at all.

The second example is a block with two copies, one with the city Oslo and one with Bergen, and again an EXIF-only edit. Today the serialization based on the Oslo copy is checked against the Bergen copy, where the city differs without being an edited dataset. Under the new condition each copy is compared with its own edited form: Oslo against Oslo, Bergen against Bergen. Neither changes, so the disagreement stays in the file as it was and the edit proceeds.

That is why I compare per copy and not against the single result from the first one. Serializing once and testing every copy against it would be a shorter change, but it would count the Bergen copy as changed merely because it disagrees, and the refusal would stay. The question I want answered is whether this edit alters a given copy, and that only makes sense with the copy as its own base.

I also considered skipping the section whenever editedDatasets is empty. It is cheaper, but it trusts the dataset list to be the only source of change, and it does nothing for an IPTC edit that sets a value the copy already has. Comparing bytes covers both, and it follows the same rule as the summary of the method, which says a block is touched only when its bytes actually change. The cost is one additional serialization per copy, at most, and Any stops at the first copy that changes.

Once any copy does change, I leave everything after the condition alone. The block still has to be rebuildable, the first copy is still the base, every copy still goes through RequireRewritable, and the exception text stays the same. An edit that really alters the city in the two-copy example still ends up at the same checks as today. I keep the last byte comparison as well, since it is cheap and I do not want to rely on the rebuild always producing something different; only its comment needs to change, because the case it mentions is now settled earlier.

One edge needs care: SerializeIptcKeeping can give null or an empty array. For a copy that held data, that means the copy goes away, so it counts as a change and the removal path runs as before. For a resource that is present but already empty, nothing is lost, so it does not count, and such a resource stays in place. Likewise, two identical copies that the edit leaves alone both stay, whatever the rebuild would have made of them.

Tests should pin an EXIF-only edit on a TIFF with an unrebuildable block, expecting success and identical bytes in tag 34377, and the same edit with two disagreeing copies. Alongside those, an IPTC edit on the unrebuildable block must still throw InvalidDataException, and an IPTC edit on a sound block must still update the copy inside it. I still have to check that SerializeIptcKeeping returns its input unchanged when no dataset is edited; the arguments it takes suggest so, and if it ever did not, the code would simply fall back to today's path.

@@ -4,8 +4,10 @@
  * through TiffMetadataReader; strict mode then requires a complete Photoshop block and readable
  * IPTC records, folds EXIF tags the profile cannot carry into OmittedTags, and joins caveat notes
  * about disagreeing IPTC copies and unread editable fields. Writing compares each serialized block
- * byte for byte with the embedded one, so an unchanged block adds nothing to the plan. Lenient
- * readers catch structural errors, log a warning and return three nulls.
+ * byte for byte with the embedded one, so an unchanged block adds nothing to the plan. The
+ * Photoshop block is judged by the IPTC copies inside it: while an edit changes none of them, the
+ * block is neither rebuilt nor required to be rebuildable. Lenient readers catch structural
+ * errors, log a warning and return three nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The tag changes that bring a TIFF's embedded EXIF, XMP, IPTC and Photoshop resources to the
-    /// edited profiles. Each block is only touched when its bytes actually change.
+    /// edited profiles. Each block is only touched when its bytes actually change, and the Photoshop
+    /// resources only when the edit changes an IPTC copy they hold.
     /// </summary>
     private static TiffPatchPlan BuildTiffPatchPlan(TiffEmbeddedMetadata embedded, IReadOnlyList<FileMetadataFieldUpdate> updates,
         ExifProfile exif, IptcProfile iptc, XmpProfile xmp)
@@ -105,17 +108,21 @@
 
         // Photoshop resources (tag 34377) holding their own copy of the IPTC
         byte[] irb = embedded.PhotoshopIrb;
-        // The Photoshop block is rebuilt only when it holds an IPTC resource; otherwise tag 34377
-        // stays untouched.
-        if (irb != null && irb.Length > 0 && PhotoshopResourceBlock.Parse(irb).Any(resource => resource.Id == PhotoshopIptcResourceId))
-        {
-            // A null result means the rebuilt resources would not match the block. Throwing stops
-            // the whole edit here, so no stale IPTC copy is left behind.
+        // The Photoshop block is rebuilt only when the edit changes an IPTC resource it holds;
+        // otherwise tag 34377 stays untouched. An edit to other fields must not fail over a block
+        // it has no reason to rewrite.
+        if (irb != null && irb.Length > 0
+            && IrbIptcCopies(embedded).Any(copy => EditChangesIptcCopy(iptc, copy, editedDatasets)))
+        {
+            // A null result means the rebuilt resources would not match the block. At least one
+            // copy has to change here, so throwing stops the whole edit and no stale IPTC copy is
+            // left behind.
             List<MetadataBlocks.PhotoshopResourceBlock> resources = ParseIrbForRewrite(embedded.PhotoshopIrb)
                 ?? throw new InvalidDataException("TIFF: the Photoshop resource block holds a copy of the IPTC this writer cannot rewrite, so the edit was not made rather than leaving that copy behind.");
             List<byte[]> copies = IrbIptcCopies(embedded).ToList();
             // The first copy in the block is the base for serialization; every copy is then
-            // checked against the result.
+            // checked against the result. Copies that disagree with one another only get this far
+            // when the edit changes one of them.
             byte[] irbIim = SerializeIptcKeeping(iptc, copies.FirstOrDefault(), editedDatasets, "TIFF");
             foreach (byte[] copy in copies)
             {
@@ -131,8 +138,8 @@
             }
 
             byte[] rewrittenIrb = stream.ToArray();
-            // Unchanged bytes add no write, which matters when the IPTC edit leaves this copy
-            // identical.
+            // Unchanged bytes add no write. An edit that leaves every copy identical has already
+            // been passed over above, so this only guards the rebuilt result.
             if (!rewrittenIrb.AsSpan().SequenceEqual(embedded.PhotoshopIrb))
             {
                 // Keeps the existing type, or Byte when there is none.
@@ -228,6 +235,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the edit gives <paramref name="copy"/>, one of the IPTC records in the Photoshop
+    /// resource block, different bytes. Each copy is compared with its own edited form, so a copy
+    /// does not count as changed merely because it disagrees with another one.
+    /// </summary>
+    private static bool EditChangesIptcCopy(IptcProfile iptc, byte[] copy, HashSet<byte> editedDatasets)
+    {
+        byte[] edited = SerializeIptcKeeping(iptc, copy, editedDatasets, "TIFF");
+        if (edited == null || edited.Length == 0)
+        {
+            // No dataset is left, which is a change only for a copy that held something.
+            return copy.Length > 0;
+        }
+
+        return !copy.AsSpan().SequenceEqual(edited);
+    }
+
     /// <summary>The IPTC records held in the Photoshop resource block.</summary>
     private static IEnumerable<byte[]> IrbIptcCopies(TiffEmbeddedMetadata embedded)
     {
